In the chapter puzzle dialog, an answer given while the dialog is open is not treated as given until the dialog is reopened. Closing right after picking behaves as if nothing had been chosen, and the guide stays up. After reopening with a saved choice whose answer is not yet revealed, the options still accept a tap: the second pick gets marked but is never stored. A fresh answer should take effect at once: guide hidden, options locked, and closing early should bring up the "next" panel once, without replaying it. Only the first answer is kept, as now.

The dialog takes its picture of the chapter once. Show sets isShowAnswer and isSelectedAnswer from ClueRecodeManager, decides from them whether the guide is visible, and then builds the clues, the options and the puzzle contents. ShowResult is where an answer becomes permanent, and it writes only to the saved record. The two fields keep whatever Show gave them, so from that moment the dialog and the record disagree.

The disagreement shows up when the player closes. OnCloseClicked branches on isShowAnswer and isSelectedAnswer, and the comment above the branches states the intent: with only a saved choice the "next" panel is shown, with no choice the dialog closes and the unanswered case is logged. ShowResult schedules that panel 0.37 seconds after the save. During that gap a choice is saved, but isSelectedAnswer is still false, so the close lands in the last branch.

Take a fresh chapter with nothing revealed, where the player taps option 1 and closes 0.2 seconds later. At present, answer 1 is saved, isShowAnswer is false and isSelectedAnswer is false, so both the first and the second condition fail and the close is handled as unanswered. The wanted result is the second branch, because a saved and unrevealed choice is exactly what it describes. Setting isSelectedAnswer inside ShowResult makes that branch true at 0.2 seconds.

The second symptom comes from the opposite direction, on reopening. TryShowOptions sets each button's enabled flag to !isShowAnswer, which ignores a saved choice. Suppose answer 1 is saved and not revealed. Option 1 gets its mark back, yet every button is still enabled. A tap on option 2 disables the buttons, marks option 2 and calls ShowResult, which finds the saved answer and returns. The player now sees two marked options, and the second one means nothing.

Both faults come from one missing idea: whether the chapter is still waiting for an answer. The guide already uses the right test, neither revealed nor chosen, but only once and only for itself. I want that test to have a single definition, IsAwaitingAnswer, and one method, RefreshAnswerState, that applies it to the guide and the option buttons. Show calls it after reading the record, and ShowResult calls it after changing the state. For the reopened chapter above it gives !false && !true, which is false, so option 2 cannot be tapped.

I could instead have OnCloseClicked ask ClueRecodeManager.GetAnswer again. That would cure the early close, but it would leave the field stale for anything else that reads it, and the guide would still be up after an answer. Updating the fields at the moment of saving is smaller and keeps every later decision on the same values. It also suits the fact that these fields are protected, since a derived dialog, if there is one, then reads the current state.

There is a trap in ShowResult. It declares a local called selectedAnswer for the out argument, which hides the field of the same name. Assigning selectedAnswer = answer with that local in place would compile and quietly update the wrong variable. I rename the local to savedAnswer so that the assignment reaches the field. The early return stays where it is, so an answer that is already stored still wins, and no panel is scheduled and no event is recorded for a later one.

Fixing the close path creates a new overlap that has to be handled. If the player closes at 0.2 seconds, the panel comes up then, and the scheduled call still fires at 0.37. Running the same activation and fade twice would put two tweens on one CanvasGroup and could drag out the fade. The panel code is already written out twice, in ShowResult and in OnCloseClicked, so I move it into ShowNextPanel and let that method return when the panel object is already active. The 0.37 call then does nothing, and the fade started at 0.2 ends at about 0.7 seconds.

I check activeSelf there because the question is whether this dialog has already switched the panel on, whatever its parents are doing. The button is still enabled only from the fade's OnComplete, with the same 0.5 second duration. An answer followed by no early close therefore behaves as it does today: the panel starts after 0.37 seconds and becomes clickable when the fade finishes.

The click handler becomes a call to SelectOption, which checks IsAwaitingAnswer, marks the option and passes the answer to ShowResult. The loop that disabled every button is no longer needed there, since a successful save refreshes all of them. The check inside SelectOption looks redundant next to disabled buttons, but a click event raised from code does not respect the enabled flag, and a mark without a stored answer is precisely the fault being removed. The copied loop index remains, because each handler still needs its own option number.

Puzzle contents share ShowResult, so a solved one also updates the state at once: the guide disappears and any option buttons in the same dialog are locked. I deliberately do not put the IsAwaitingAnswer check into ShowResult itself. That check is false when the answer is revealed, and today ShowResult saves a first answer without looking at isShowAnswer. Refusing it there would change what gets stored, which is not the aim.

The revealed case is worth following through. If the answer is revealed, no choice is saved and ShowResult then stores one, closing now meets the first branch: OnClose runs, the dialog closes and "truth_close_answer" is recorded. Before, the stale field sent that close to the unanswered branch. The new result matches what the branch comment promises for a revealed answer together with a saved choice. The first condition itself does not change.

Some comments have to move with the behaviour. The one on selectedAnswer says it is filled in Show, which stops being the whole truth, and the one in TryShowOptions ties the disabled buttons to the revealed answer alone. The header should say that the state follows an answer given in the open dialog. I know that the game's tests look up an active ChapterPuzzleDialog and compare its name with "MazePuzzleDialog(Clone)"; the class and its public members keep their names, so that lookup is unaffected.

A test should pin down four things. After a first pick, the guide is inactive and every option button is disabled straight away. Closing before 0.37 seconds leaves the dialog open with the panel active, and letting the delay pass does not start a second fade. Reopening with a saved, unrevealed answer leaves all options disabled with only the saved one marked. Finally, invoking another option's click event in that state neither marks it nor changes the stored answer.

@@ -3,8 +3,9 @@
  * puzzle contents. Show reads the chapter data and the saved state (whether the answer is revealed
  * and which option was picked), then builds the clues, wires the options and initialises the
  * puzzle contents. Both picking an option and solving a puzzle content go through ShowResult,
- * which saves only the first answer for the chapter and then fades in the "next" panel. The close
- * and back paths branch on the same saved state.
+ * which saves only the first answer for the chapter, brings the state held here up to date and
+ * then fades in the "next" panel. The guide, the option buttons and the close and back paths all
+ * follow that state, so an answer given in the open dialog counts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,22 @@
     /// </summary>
     protected bool isShowAnswer;
 
+    /// <summary>
+    /// True when an answer is saved for the chapter. Read from the saved record in Show and set by
+    /// ShowResult as soon as an answer is saved from this dialog.
+    /// </summary>
     protected bool isSelectedAnswer;
 
     /// <summary>
-    /// Filled from the saved record in Show; it is only used when isSelectedAnswer is true.
+    /// Filled from the saved record in Show, or by ShowResult when an answer is saved from this
+    /// dialog; it is only used when isSelectedAnswer is true.
     /// </summary>
     protected int selectedAnswer = -1;
+
+    /// <summary>
+    /// True while the chapter has neither a revealed answer nor a saved choice.
+    /// </summary>
+    private bool IsAwaitingAnswer => !isShowAnswer && !isSelectedAnswer;
 
     public override void Show()
     {
@@ -77,33 +88,62 @@
         isShowAnswer = ClueRecodeManager.IsShowAnswer(dialogContext.Chapter);
         isSelectedAnswer = ClueRecodeManager.GetAnswer(dialogContext.Chapter, out selectedAnswer);
         closeBtn.gameObject.SetActive(true);
-        // The guide is only shown while the chapter has neither a revealed answer nor a saved
-        // choice.
-        guideText.gameObject.SetActive(!isShowAnswer && !isSelectedAnswer);
+        RefreshAnswerState();
         ShowClue();
         TryShowOptions();
         InitPuzzleContent();
     }
 
+    /// <summary>
+    /// Shows the guide and enables the option buttons only while an answer is still awaited.
+    /// </summary>
+    private void RefreshAnswerState()
+    {
+        guideText.gameObject.SetActive(IsAwaitingAnswer);
+        for (int i = 0; i < optionBtns.Length; i++)
+        {
+            // A pick made after a saved choice would never be stored, so the buttons are locked
+            // then as well as after the answer is revealed.
+            optionBtns[i].optionBtn.enabled = IsAwaitingAnswer;
+        }
+    }
+
+    /// <summary>
+    /// Fades in the "next" panel. Its button becomes clickable only after the 0.5 second fade ends.
+    /// </summary>
+    private void ShowNextPanel()
+    {
+        // Closing right after an answer brings the panel up before the delayed call from
+        // ShowResult does; that later call must not start a second fade.
+        if (nextCanvasGroup.gameObject.activeSelf)
+        {
+            return;
+        }
+        nextCanvasGroup.gameObject.SetActive(true);
+        nextCanvasGroup.DOFade(1f, 0.5f).OnComplete(delegate
+        {
+            nextCanvasGroupBtn.enabled = true;
+        });
+    }
+
     private void ShowResult(int chapter, int answer)
     {
-        int selectedAnswer;
+        int savedAnswer;
         // Only the first answer is kept: if one is already saved, nothing is stored, no panel
         // appears and no event is logged.
-        if (ClueRecodeManager.GetAnswer(chapter, out selectedAnswer))
+        if (ClueRecodeManager.GetAnswer(chapter, out savedAnswer))
         {
             return;
         }
         MonoSingleton<ClueRecodeManager>.Instance.SaveAnswerRecode(chapter, answer);
-        // The panel appears after a 0.37 second delay, and its button becomes clickable only after
-        // the 0.5 second fade ends.
+        // From here on the dialog behaves as it would after reading the saved answer in Show.
+        isSelectedAnswer = true;
+        selectedAnswer = answer;
+        RefreshAnswerState();
+        // The panel appears after a 0.37 second delay, unless closing brings it up earlier.
         Timer.Schedule(0.37f, delegate
         {
-            nextCanvasGroup.gameObject.SetActive(true);
-            nextCanvasGroup.DOFade(1f, 0.5f).OnComplete(delegate
-            {
-                nextCanvasGroupBtn.enabled = true;
-            });
+            ShowNextPanel();
         }, this);
         FirebaseAnalyticsUtil.recordUserBehavior("truth_check_finish");
     }
@@ -125,9 +165,8 @@
         for (int i = 0; i < optionBtns.Length; i++)
         {
             ChapterPuzzleOption tempOption = optionBtns[i];
-            // Once the answer is revealed, all option buttons are disabled and the revealed one is
-            // marked; otherwise a saved choice gets its mark back.
-            tempOption.optionBtn.enabled = !isShowAnswer;
+            // The revealed answer is shown as such; a saved choice on another option gets its mark
+            // back. RefreshAnswerState decides whether the buttons are enabled.
             if (isShowAnswer && chapterInfo.AnswerIndex == i)
             {
                 tempOption.ShowAnswer();
@@ -141,16 +180,24 @@
             int answer = i;
             tempOption.optionBtn.onClick.AddListener(delegate
             {
-                for (int j = 0; j < optionBtns.Length; j++)
-                {
-                    // The first click disables every option, so only one choice can be made from
-                    // this dialog.
-                    optionBtns[j].optionBtn.enabled = false;
-                }
-                tempOption.ShowMark();
-                ShowResult(dialogContext.Chapter, answer);
+                SelectOption(tempOption, answer);
             });
         }
+    }
+
+    /// <summary>
+    /// Marks the picked option and records it. Saving the answer locks every option, so only one
+    /// choice can be made for the chapter.
+    /// </summary>
+    private void SelectOption(ChapterPuzzleOption option, int answer)
+    {
+        // An option must never be marked when its answer would not be stored.
+        if (!IsAwaitingAnswer)
+        {
+            return;
+        }
+        option.ShowMark();
+        ShowResult(dialogContext.Chapter, answer);
     }
 
     /// <summary>
@@ -298,7 +345,8 @@
         }
         // With both a revealed answer and a saved choice, the dialog closes. With only a saved
         // choice, the "next" panel is shown instead. With no choice, the dialog closes and the
-        // unanswered case is logged.
+        // unanswered case is logged. A choice made in this dialog counts as saved at once, even
+        // before its delayed panel is up.
         if (isShowAnswer && isSelectedAnswer)
         {
             dialogContext.OnClose?.Invoke();
@@ -307,11 +355,7 @@
         }
         else if (isSelectedAnswer)
         {
-            nextCanvasGroup.gameObject.SetActive(true);
-            nextCanvasGroup.DOFade(1f, 0.5f).OnComplete(delegate
-            {
-                nextCanvasGroupBtn.enabled = true;
-            });
+            ShowNextPanel();
         }
         else
         {
